Only the game scene has a helper that skips the reload when it is already active and runs a callback once it is up. The main scene has nothing like it. Code that needs to return to the main scene and then act, for example after the tutorial, must hook scene events itself. It also reloads the main scene even when it is already showing. The main scene should get the same kind of call, with the callback optional.

Today `LoadGameScene` does three things in one body. It compares `SceneManager.GetActiveScene().name` with `GAME_SCENE` and calls `onLoaded` right away when they match. Otherwise it subscribes a one-shot `handler` to `SceneManager.sceneLoaded` that unsubscribes itself and calls `onLoaded`. Then it calls `SceneManager.LoadScene(GAME_SCENE)`. None of this is specific to the game scene except the constant. For the main scene the class only has `MAIN_SCENE`. The app manager, for instance, calls `SceneManager.LoadScene(GlobalSceneManager.MAIN_SCENE)` directly, with no callback and no check for the current scene. The tutorial comment says the app goes on to the main scene at its end. Whoever does that has no helper here to lean on.

I want to move the body of `LoadGameScene` into a private helper that takes the scene name. `LoadGameScene` then becomes a one-line call to it, and a new public `LoadMainScene` is another one-line call. I could copy the body into `LoadMainScene` instead, but two copies of the self-removing handler would drift apart. A single helper keeps the subscribe, unsubscribe and invoke order identical for both scenes. I also considered making the helper public with a string parameter. That would invite arbitrary scene names from callers, while the class exposes exactly three scene constants. Named entry points fit the existing `ReloadLoginScene` style better, so the helper stays private and I name it `GoToScene` so it does not read like `SceneManager.LoadScene`.

`LoadGameScene` keeps its signature `(Action onLoaded)` with no default, so the two callers that pass lambdas compile and behave exactly as before. The same applies to any caller that passes null. `LoadMainScene` takes `Action onLoaded = null`, because the common case is simply going back to the main menu. The null checks on `onLoaded` already in the body cover that. I keep the handler firing on the first `sceneLoaded` event, as today, rather than adding a scene-name filter. With a single-mode load the first loaded scene is the requested one, and changing that would alter `LoadGameScene` behaviour beyond what is asked.

For example, with the active scene named "Main", `LoadMainScene(cb)` now calls `cb` immediately and does not reload. A raw `SceneManager.LoadScene(MAIN_SCENE)` would tear the scene down and rebuild it. With the active scene "Game", `LoadMainScene(cb)` subscribes the handler and loads "Main", and `cb` runs once when `sceneLoaded` fires, after which the handler is gone. `LoadGameScene(cb)` from "Main" behaves just as it does now: it loads "Game" and then calls `cb`.

A test should pin down three things. `LoadMainScene` called while the main scene is active invokes the callback synchronously and leaves the scene in place. Called from the game scene, it ends with the main scene current and the callback invoked exactly once. A null callback is fine in both paths. A regression check that `LoadGameScene` still reaches the game scene and runs its callback once guards the refactor.

@@ -15,7 +15,19 @@
         /// <summary>Goes to the game scene (unless it is the current one), then calls onLoaded.</summary>
         public static void LoadGameScene(Action onLoaded)
         {
-            if (SceneManager.GetActiveScene().name == GAME_SCENE)
+            GoToScene(GAME_SCENE, onLoaded);
+        }
+
+        /// <summary>Goes to the main scene (unless it is the current one), then calls onLoaded if given.</summary>
+        public static void LoadMainScene(Action onLoaded = null)
+        {
+            GoToScene(MAIN_SCENE, onLoaded);
+        }
+
+        /// <summary>Goes to sceneName (unless it is the current one), then calls onLoaded once it is loaded.</summary>
+        private static void GoToScene(string sceneName, Action onLoaded)
+        {
+            if (SceneManager.GetActiveScene().name == sceneName)
             {
                 if (onLoaded != null)
                     onLoaded();
@@ -29,7 +41,7 @@
                     onLoaded();
             };
             SceneManager.sceneLoaded += handler;
-            SceneManager.LoadScene(GAME_SCENE);
+            SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
